The level select buttons expose a collider base width and a size per character in the inspector, but changing them does nothing. A button's label is replaced whenever a chapter is shown, while its clickable area stays as the prefab made it, so a long level name can run past the area that responds and a short one can leave dead space that still does. I'd like to be able to turn on clickable areas that follow the label's length using those two settings, growing the way the text runs. Menus that don't ask for it must behave as they do now.

The component carries two public numbers, colliderBaseWidth at 10 and colliderSizePerCharacter at 3.5, which plainly describe a linear width. The code that refreshes a button, though, assigns the text, points the launcher at the new level and updates the medals without consulting either of them. The comment beneath the fields doesn't help, since it talks about the total width of the whole menu, which is not something a size per character can sensibly describe.

The need comes from buttons being relabelled. DisplayLevelOnButton runs for a new chapter, so the same object can hold a short name now and a long one later. Whatever box the prefab has was sized for one guess at the label. The right moment to set the width is therefore just after the text is assigned, in that same method, because doing it once when the button is created would go stale at the next chapter.

I could measure the rendered text through its renderer bounds instead, which would be more exact. But those bounds are in world space and would need converting into the collider's space, and the two inspector numbers would stay meaningless. The linear estimate is what the fields already promise, so I use it and rewrite the comment to say what is computed and that differing character widths are not accounted for.

It has to be opt-in. Scenes may well have stored values for these two fields that nobody has tuned, precisely because they had no effect, and applying them unasked would resize every button. So I add fitCollidersToText, defaulting to false. The level select tests build this component with AddComponent and so get the field defaults, which means they keep the colliders they have today.

Width alone is not enough, because a BoxCollider grows equally to both sides of its centre. With a left-anchored label that would push half the extra area into empty space before the text. I look at the TextMesh anchor: for the three left anchors the centre moves by half the growth, for the three right anchors it moves by the same amount the other way, and for centred text it stays put. This assumes the label and the collider share the same horizontal direction, which is probably so for the button prefab but should be checked before the option is switched on in a scene.

Take a left-anchored button whose box is 20 wide and centred at 0, so its left edge is at -10. At present, showing "Level 1" leaves it at 20. With the option on, seven characters give 10 + 7 * 3.5 = 34.5, the growth is 14.5, and the centre moves to 7.25, so the left edge is still -10. If that button then shows "Boss", the width becomes 24, the growth is -10.5, and the centre goes to 2, again with the left edge at -10. Since each step works from the current box and preserves the anchored edge, changing chapters repeatedly does not make it wander.

A name containing line breaks should not count as one long row, so I take the longest line. An empty name falls back to the base width of 10. Only a BoxCollider on the UI element object, the one holding the LevelLauncher, has a width to set this way; if that object has a different collider or none, the method returns and the button is left alone. Height and depth are not touched, as only the x components of size and centre are written.

A test should pin down the two cases above with a left anchor, the mirrored result with a right anchor, and an unmoved centre with a middle one. It should also show a two-line label sized by its longer line, and the box left exactly as it was when the option is off. That last one matters most, since it is what existing menus depend on.

@@ -26,8 +26,10 @@
 
     public float colliderBaseWidth = 10.0f;
     public float colliderSizePerCharacter = 3.5f;
-    // the total width of the level select menu, with this many level buttons. This calculation is linear,
-    // but doesn't compensate for the text width
+    // the width of a level button's collider: the base width, plus the size per character for each character
+    // in the longest line of its text. This calculation is linear, so it doesn't compensate for some
+    // characters being wider than others
+    public bool fitCollidersToText = false; // if false, the colliders keep the size they have in the prefab
 
     private int currentChapter = 0; // the currently selected chapter. Used by reload options
 
@@ -135,7 +137,8 @@
     }
 
     /// <summary>
-    /// Changes the displayed test on, and launched level by, a button.
+    /// Changes the displayed text on, and launched level by, a button. Also resizes its collider to
+    /// match the text, if fitCollidersToText is set.
     /// </summary>
     /// <remarks>
     /// Called by DisplayLevelsFromChapter when a new chapter is selected
@@ -150,6 +153,11 @@
 
         GameObject uiElementObject = levelButton.transform.FindChildRecursive(buttonUIElementNodeName).gameObject; // the UI element
         LevelLauncher launcher = uiElementObject.GetComponent<LevelLauncher>();
+
+        if (fitCollidersToText)
+        {
+            FitColliderToText(uiElementObject, textMesh);
+        }
         
 		launcher.levelIndex = levelIndex;
         // The launcher rechecks its lock state for the new level index.
@@ -162,4 +170,46 @@
         medals.SetMaxVisibleMedals(levelMedalCount);
         medals.DisplayMedals(medalsEarned);
     }
+
+    /// <summary>
+    /// Sets the width of a button's box collider from the length of its text. The side which the text
+    /// is anchored to stays in place, so the collider grows in the direction the text does.
+    /// </summary>
+    private void FitColliderToText(GameObject uiElementObject, TextMesh textMesh)
+    {
+        BoxCollider box = uiElementObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            return; // only a box collider has a width to set
+        }
+
+        int longestLine = 0;
+        foreach (string line in textMesh.text.Split('\n'))
+        {
+            longestLine = Mathf.Max(longestLine, line.Length);
+        }
+
+        Vector3 size = box.size;
+        Vector3 center = box.center;
+        float width = colliderBaseWidth + colliderSizePerCharacter * longestLine;
+        float halfGrowth = (width - size.x) / 2;
+
+        switch (textMesh.anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                center.x += halfGrowth;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                center.x -= halfGrowth;
+                break;
+        }
+
+        size.x = width;
+        box.size = size;
+        box.center = center;
+    }
 }
